The roof-only simulation view is labelled with the roof tab's tooltip alone, so users cannot tell whether the figures describe a flat roof, a pitched roof or the top floor slab. That label should also name the active construction; the combined label stays as it is.

GetSimulationViewLabels returns two strings, and the first is simply the ToolTip of the roof tab's header. Nothing in that expression depends on which construction is being insulated, so a flat roof, a pitched roof and a top floor slab all end up under the same caption. Someone comparing two simulations has to work out from elsewhere which one a view refers to.

I want the first label to keep the tooltip and add the construction name in parentheses. The name comes from a small private method that switches on m_insulationReference and returns the matching resource text. I prefer the recorded reference to asking the survey again, because a fresh answer could differ from the one the tab's controllers were probably built for. The second label already joins four tooltips with commas, and a parenthesis in the middle would make it harder to read, so it keeps the plain roof tooltip.

Suppose the tooltip is "Roof" and the flat roof text is "Flat roof". Today the first label is "Roof" whatever the reference is. With the change it becomes "Roof (Flat roof)" when the reference is FlatRoof. With None the method returns an empty string and the label stays "Roof", without empty parentheses; an empty resource text is treated the same way. The casts on the header and its tooltip are the same as before, so a header of another type still throws.

Two things still have to be checked outside this method: that the labels are read after the reference has been recorded, since otherwise they just show the plain tooltip, and that no caller uses the first label as a fixed key. A test should pin down the first label for each of the three constructions and for None, and confirm that the second label is identical in all four cases. The summary comment says the first label is the tooltip alone, so it has to change as well.

@@ -84,13 +84,18 @@
             return SimulationDataUseTypes.RoofOnly;
         }
         /// <summary>
-        /// Returns two labels. The first is the roof tab's tooltip alone. The second joins the
+        /// Returns two labels. The first is the roof tab's tooltip, followed by the name of the
+        /// active construction in parentheses unless the reference is None. The second joins the
         /// roof, wall, basement and window tooltips with ", ". Each tab header must be a Border
         /// whose ToolTip is a string, or a cast throws.
         /// </summary>
         public override string[] GetSimulationViewLabels()
         {
-            return new string[] { (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationRoof.Header).ToolTip, 
+            string roofLabel = (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationRoof.Header).ToolTip;
+            string constructionName = this.GetActiveConstructionName();
+            if (!string.IsNullOrEmpty(constructionName))
+                roofLabel += " (" + constructionName + ")";
+            return new string[] { roofLabel, 
                 (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationRoof.Header).ToolTip + ", " + (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationWall.Header).ToolTip + ", " + (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationBasement.Header).ToolTip + ", " + (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabWindow.Header).ToolTip};
         }
         /// <summary>
@@ -167,5 +172,23 @@
             }
         }
         #endregion CtAbstractTabInsulation overrides
+
+        /// <summary>
+        /// Display name of the recorded roof reference, or "" for None.
+        /// </summary>
+        private string GetActiveConstructionName()
+        {
+            switch (this.m_insulationReference)
+            {
+                case ModSurvey.RoofInsulationReferenceTypes.FlatRoof:
+                    return this.rsInsulationFlatRoof.Text;
+                case ModSurvey.RoofInsulationReferenceTypes.PitchedRoof:
+                    return this.rsInsulationPitchedRoof.Text;
+                case ModSurvey.RoofInsulationReferenceTypes.FloorSlabTop:
+                    return this.rsInsulationSlabTop.Text;
+                default:
+                    return "";
+            }
+        }
     }
 }
